The standing enemy reloads even when there is nobody to shoot at. Every shot attempt counts toward its reload, including raycasts that hit nothing and produce no sound or flash. An enemy facing an empty corridor therefore plays its reload animation over and over.

Only rounds actually fired at the player should count toward a reload. An enemy left with a partly spent magazine should top it up after a quiet spell rather than waiting for the player. The reload length, now fixed at three seconds, should be adjustable per enemy.

Today `SendDamageToPlayer` runs every frame and mixes three jobs in one chain of if/else. It starts a reload when `reloadCounter == reloadTarget`. It attempts a shot when `fireCounter >= delayBetweenFire`, `enemyIsFiring` is false and the player is not dead. Otherwise it advances `fireCounter`. The shot attempt raycasts from `spawnPoint` and fires only if the hit collider's parent is tagged Player. After the raycast block, however, `fireCounter = 0` and `reloadCounter++` run whatever the raycast found. A miss consumes a round from the magazine even though no sound, muzzle flash or damage happens.

The effect is easy to follow with numbers. Take `delayBetweenFire = 10`, `reloadTarget = 3` and nobody in front of the enemy. Every time `fireCounter` reaches 10 an attempt happens, the counter resets and `reloadCounter` climbs. After the third empty attempt, the next frame plays "Terr_Reloading", sets `enemyIsFiring` and schedules `ChangeCurrentEnemyState` three seconds later. Then the cycle starts again. An idle enemy spends its whole life miming reloads at a wall.

There is a second, quieter problem in the same branch. The reload check does not look at `enemyIsFiring`. If `reloadCounter` still equals `reloadTarget` while a reload is running, the branch fires again on every frame. It restarts the animation and stacks another `Invoke`. With `reloadTarget` at 0 that is exactly what happens, because the counter is reset to 0 and is immediately equal again. The enemy never fires in that case, and that outcome is fine to keep. The per-frame re-invoking is not.

I want the counting to mean rounds fired. The natural way is to split the shot into its own method that reports whether a round actually left the barrel. The caller only increments `reloadCounter` when it did. The method takes over the raycast, the Player tag test and the existing effects: the pain image for "AdvancedPlayerMobile", the follow-me coroutine, the fire clip, the muzzle flash, the damage through `vp_DamageHandler` and the `timer` stamp. It returns false early on a miss or a non-player hit, and true after the damage. That also flattens the deeply and unevenly indented nesting the branch has now.

Simply stopping the count on misses loses something the old behaviour gave by accident. An enemy that fires two of three rounds at a player who then ducks away would previously burn the third round on an empty raycast and reload. It would meet the player again with a full magazine. With honest counting it would wait half-empty indefinitely. So I add a tactical reload. If the enemy has spent at least one round and `Time.time - lastShotTime` reaches a new `idleReloadDelay`, it reloads. `lastShotTime` is stamped only when a round is really fired. `reloadCounter` is zeroed by the reload, so the condition cannot retrigger until the next real shot.

The reload itself moves into a small helper used by both triggers. It plays "Terr_Reloading", sets `enemyIsFiring`, schedules `ChangeCurrentEnemyState` and clears `reloadCounter`. The hard-coded `3f` becomes a public `reloadDuration` defaulting to `3f`, so existing scenes keep their timing unless someone tunes it. `ChangeCurrentEnemyState` stays public and unchanged, since it is the Invoke target by name and may be called from elsewhere. `enemyIsFiring` also keeps its public name and its odd meaning of "reloading, firing blocked". Renaming it would break anything that reads or sets it.

The frame order in the new method matters. First, if `enemyIsFiring` is set, I advance `fireCounter` and return. The old else branch also advanced it during a reload, so the enemy can still shoot right after reloading, as it does today. Returning there also removes the stacked `Invoke` problem, because the reload checks are never reached mid-reload. Next comes the full-magazine check. I make it `>=` rather than `==`. The counter can only grow by one between checks, so this changes nothing for positive targets, but it is robust if `reloadTarget` is lowered at runtime. Then comes the idle top-up. Then the delay and death gate keeps advancing `fireCounter`. Finally the attempt resets `fireCounter` and fires.

I considered converting the frame counters to seconds while I am here. `delayBetweenFire` is a serialized int measured in frames, and changing its unit would silently change every enemy already placed in scenes. The task is about what counts as a shot, not about the firing cadence, so the cadence stays frame-based. The test harness builds one of these through `Gunman<StandForwardDamage>("Stand", 5f)`. Keeping the public fields and their defaults intact means that setup should probably keep working as before.

Edge cases. With `reloadTarget` at 0 the first frame starts a reload. After `reloadDuration` it starts another one, and the enemy never fires, as before, but with one `Invoke` per reload instead of one per frame. `lastShotTime` starts at 0, which would look stale. The idle check also requires `reloadCounter > 0`, so it cannot fire before the first real shot. When the player is dead, the idle top-up still runs before the death gate. An enemy with spent rounds may therefore reload once after the player dies, which is harmless and arguably natural. `DestroyStandAI` disables this component, which stops `Update` and with it any new reload, and a pending `Invoke` only clears a flag.

A further example shows the player case. Take the same `delayBetweenFire = 10`, `reloadTarget = 3`, the player in front throughout, and hits on every attempt. Both versions fire three rounds and then reload on the following frame. The difference appears only on misses. Say the player is hit twice and then steps aside. The old code counts the next empty attempt as the third round and reloads about ten frames later. The new code fires nothing, counts nothing, and reloads once `idleReloadDelay` (4 seconds by default) has passed since the second hit. After that it sits quietly with `reloadCounter` at 0.

The header comment currently says every shot attempt counts toward `reloadTarget` and that the block lasts three seconds. Both become false, so I rewrite that part. It should say that only fired rounds count, mention the idle top-up, and say that the block lasts `reloadDuration` seconds. The inline comment explaining `enemyIsFiring` moves to the new early return, where it still describes what the flag does.

Two trailing-whitespace blank lines inside the old branch end up inside the new shot method. They are harmless. I leave them rather than churn them.

A test should pin down several things. A Stand with nothing in front never plays "Terr_Reloading" no matter how many attempt cycles pass. Firing `reloadTarget` hits triggers a reload on the next frame, and firing resumes after `reloadDuration`. A partial magazine followed by silence reloads exactly once after `idleReloadDelay`. During a reload no further `ChangeCurrentEnemyState` calls get scheduled.

@@ -2,8 +2,10 @@
  * Drives an enemy's shooting from Update with frame counters. After delayBetweenFire frames, it
  * raycasts forward from spawnPoint. If the hit collider's parent is tagged Player, it plays the
  * fire sound and muzzle flash, shows the pain image for AdvancedPlayerMobile and applies damage.
- * Every shot attempt counts toward reloadTarget. Reaching it plays the reload animation and blocks
- * firing until ChangeCurrentEnemyState runs three seconds later. A delayed coroutine occasionally
+ * Only rounds actually fired at the player count toward reloadTarget; raycasts that find no player
+ * cost nothing. Reaching reloadTarget, or leaving a partly spent magazine unused for
+ * idleReloadDelay seconds, plays the reload animation and blocks firing until
+ * ChangeCurrentEnemyState runs reloadDuration seconds later. A delayed coroutine occasionally
  * plays followMeSoundClip.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     int reloadCounter;
     public int reloadTarget;
     public bool enemyIsFiring;
+    public float reloadDuration = 3f;
+    public float idleReloadDelay = 4f;
+    float lastShotTime;
     int tempCounter;
 
     vp_DamageHandler damg;
@@ -50,45 +55,87 @@
 
     private void SendDamageToPlayer()
     {
-        // Checked before firing, so the frame after reloadCounter reaches reloadTarget starts the
-        // reload. Here enemyIsFiring means firing is blocked until the Invoke clears it.
-        if (reloadCounter == reloadTarget)
-        {
-            gameObject.GetComponent<Animation>().Play("Terr_Reloading");
-            enemyIsFiring = true;
-            Invoke("ChangeCurrentEnemyState", 3f);
-            reloadCounter = 0;
-        }
-        else
-        if (fireCounter >= delayBetweenFire && !enemyIsFiring && !GLOBALS.isPlayerDie)
-        {
-            RaycastHit hit;
-            if (Physics.Raycast(spawnPoint.position, spawnPoint.transform.forward, out hit, maxDistance, mask))
-            {
-                ufpsPlayer = hit.transform.parent.gameObject;
-                
-                    if (ufpsPlayer.tag == "Player")
-                    {
-                        if (ufpsPlayer.name == "AdvancedPlayerMobile")
-                        {
-                            GameManager.instance.EnablePainImage();
-                        }
-                       
-                        StartCoroutine("PlayFollowMeSound");
-                        audio.PlayOneShot(fireClip);
-                        Instantiate(muzzleFlash, muzzleFlashTransform.position, Quaternion.identity);
-                        damg = ufpsPlayer.GetComponent<vp_DamageHandler>();
-                        damg.Damage(damage);
-                        timer = Time.time + 1f;
-                    }
-            }
-            fireCounter = 0;
-            reloadCounter++;
-        }
-        else
+        // While enemyIsFiring is true the enemy is reloading and firing is blocked until the
+        // Invoke of ChangeCurrentEnemyState clears it. The frame counter keeps running meanwhile.
+        if (enemyIsFiring)
         {
             fireCounter++;
+            return;
         }
+
+        // A full magazine is reloaded on the frame after reloadCounter reaches reloadTarget. A
+        // partly spent one is topped up once no round has been fired for idleReloadDelay seconds.
+        if (reloadCounter >= reloadTarget)
+        {
+            StartReload();
+            return;
+        }
+
+        if (reloadCounter > 0 && Time.time - lastShotTime >= idleReloadDelay)
+        {
+            StartReload();
+            return;
+        }
+
+        if (fireCounter < delayBetweenFire || GLOBALS.isPlayerDie)
+        {
+            fireCounter++;
+            return;
+        }
+
+        // Every attempt restarts the delay, but only rounds actually fired at the player count
+        // toward reloadTarget.
+        fireCounter = 0;
+        if (FireAtPlayer())
+        {
+            reloadCounter++;
+            lastShotTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Raycasts forward from spawnPoint and, if the hit collider's parent is tagged Player, fires
+    /// at it. Returns whether a round was fired.
+    /// </summary>
+    private bool FireAtPlayer()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(spawnPoint.position, spawnPoint.transform.forward, out hit, maxDistance, mask))
+        {
+            return false;
+        }
+
+        ufpsPlayer = hit.transform.parent.gameObject;
+                
+        if (ufpsPlayer.tag != "Player")
+        {
+            return false;
+        }
+
+        if (ufpsPlayer.name == "AdvancedPlayerMobile")
+        {
+            GameManager.instance.EnablePainImage();
+        }
+                       
+        StartCoroutine("PlayFollowMeSound");
+        audio.PlayOneShot(fireClip);
+        Instantiate(muzzleFlash, muzzleFlashTransform.position, Quaternion.identity);
+        damg = ufpsPlayer.GetComponent<vp_DamageHandler>();
+        damg.Damage(damage);
+        timer = Time.time + 1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the reload animation and blocks firing for reloadDuration seconds, after which
+    /// ChangeCurrentEnemyState lets the enemy fire again with an empty reloadCounter.
+    /// </summary>
+    private void StartReload()
+    {
+        gameObject.GetComponent<Animation>().Play("Terr_Reloading");
+        enemyIsFiring = true;
+        Invoke("ChangeCurrentEnemyState", reloadDuration);
+        reloadCounter = 0;
     }
 
     public void ChangeCurrentEnemyState()
